When a context value named by ContextParam1 or ContextParam2 is missing or null, the merge rule fails with a generic exception text that does not say which parameter caused it. It also leaves "Merge Validation" unset, so MergePlugin may read an old value. The rule should report which parameter is missing or null and record "Merge Validation" as false.

Validate builds its result by indexing e.WebTest.Context with contextParam1 and contextParam2 and calling ToString on each value. The comment above that line already admits that a null value throws. An absent key also throws, because the context indexer is probably a plain dictionary lookup. Either exception lands in the catch block. That block sets IsValid to false and formats "{ValidationRule1} Exception: " plus the runtime message. The runtime text says nothing about which parameter was wrong. Worse, the throw happens before either branch that writes "Merge Validation". A downstream reader of that key then sees whatever an earlier request left there, or nothing at all.

Take First set to "John" and Last never extracted. Today the rule reports "{ValidationRule1} Exception: The given key was not present in the dictionary.", IsValid is false, and "Merge Validation" is not touched. If Last exists but holds null, the text becomes the null-reference message instead. With the new lines, both cases give "{ValidationRule1} Context parameter 'Last' is missing or null.", IsValid false, and "Merge Validation" stored as false. The same happens for First, and the first failing parameter is the one named. When both values are present, for example "John" and "Smith" against Expected "John Smith", the result is still "John Smith" and the outcome is unchanged. Existing uses of the rule with populated First and Last behave exactly as before.

I considered widening the catch block to write "Merge Validation" = false. That would fix the stale value but not the vague message. It would also lump genuine unexpected failures together with a simple missing extraction. A small private helper that looks the key up with TryGetValue and rejects null values handles the expected case without relying on exceptions. It also lets Validate name the offending parameter. The helper treats a null or empty parameter name as missing too, because indexing with a null key would otherwise throw an ArgumentNullException with an equally unhelpful text. The catch block stays as it is for anything else that goes wrong, including a null Expected. The comment on the Equals line still describes that case correctly.

The condition uses a short-circuit ||, so the second lookup only runs when the first succeeds. When the whole condition is false, both out parameters have been assigned, so the compiler accepts reading first and second afterwards. Inside the failure branch, first being null identifies which parameter failed. The success path still joins with a single space and compares exactly, so matching semantics do not change. The comment above the concatenation has to change, since a null value no longer throws there.

A test should pin down four things. A missing Last key produces the parameter-specific message and IsValid false. A null Last value does the same. Both cases leave "Merge Validation" equal to false even if it was true beforehand. The existing John Smith and John Smyth cases keep their current outcomes.

@@ -68,14 +68,36 @@
             }
         }
 
+        private static bool TryGetContextText(ValidationEventArgs e, string paramName, out string text)
+        {
+            text = null;
+            object value;
+            if (String.IsNullOrEmpty(paramName) || !e.WebTest.Context.TryGetValue(paramName, out value) || value == null)
+            {
+                return false;
+            }
+            text = value.ToString();
+            return true;
+        }
+
         public override void Validate(object sender, ValidationEventArgs e)
         {
             try
             {
                 {
-                    // Values "Ann" and "Lee" give "Ann Lee"; a null context value throws at
-                    // ToString and makes the rule invalid.
-                    var result = (e.WebTest.Context[contextParam1]).ToString() + " " + (e.WebTest.Context[contextParam2]).ToString();
+                    // Values "Ann" and "Lee" give "Ann Lee"; a missing or null context value
+                    // records "Merge Validation" as false, names the parameter and makes the rule invalid.
+                    string first, second;
+                    if (!TryGetContextText(e, contextParam1, out first) || !TryGetContextText(e, contextParam2, out second))
+                    {
+                        string missing = first == null ? contextParam1 : contextParam2;
+                        e.WebTest.Context["Merge Validation"] = false;
+                        e.Message = String.Format(CultureInfo.CurrentCulture, "{{ValidationRule1}} Context parameter '{0}' is missing or null.", missing);
+                        e.IsValid = false;
+                        return;
+                    }
+
+                    var result = first + " " + second;
 
                     // Exact, case-sensitive comparison; a null Expected throws here instead of
                     // failing the match.
